Coming back to the indoor data page from another page shows the tab the user was on, but nothing puts the keyboard focus back into the field they were working in. They have to find it again and click it before they can type, which is tiresome when switching between pages during data entry. Returning to the page should put the focus in the text box or combo box last used on the selected tab, with each tab remembering its own. Starting a new copy should forget those places. If the field can no longer be shown, or the user is already working inside the tabs, focus should be left alone.

When the page is navigated to, OnNavigating does one thing for the target page: it writes a transition entry to the log. SetDataContext picks the first tab for a new copy, clears DataContext and binds the page to IndoorData again. Neither of them touches the keyboard focus, so wherever the focus sat when the user clicked away to another page, it does not come back by any work of this page.

The selected tab does survive, because SetDataContext only forces SelectedIndex to 0 when the status contains NewCopy. That makes the gap more noticeable: the user sees the tab they left, yet the field they were filling in is just one among many. The main window builds the page with new IndoorDataPage(WM) and later fetches it from WM.Pages, so the same instance probably lives as long as the window. State kept in a field of the page is therefore enough, and nothing has to be stored with the document.

The obvious place to record the field would be the moment of leaving, by reading Keyboard.FocusedElement. I don't trust that moment. If the user clicks a navigation button that takes focus, the focused element is already the button by then, and the field is lost. Listening to GotKeyboardFocus on tabIndoor records the field while it is really in use, and whatever happens to the focus afterwards outside the tabs does not matter.

GotKeyboardFocus bubbles, so the handler on tabIndoor hears about every element inside it, including tab headers and buttons. I only accept a TextBox or a ComboBox as the new focus. Returning to a button would be unpleasant, since a stray press of the space bar could trigger it, and returning to a tab header is no help to someone who wants to type. An editable combo box hands focus to its inner text box, which is a TextBox as well, so that case is covered without special treatment.

I keep one entry per TabItem rather than a single last field. Suppose the user works in field a on tab A, then in field b on tab B, then goes back to tab A by its header and leaves the page. With a single value the page remembers b, which sits on a tab that is not showing, so it can do nothing useful. With an entry for each tab, the selected tab A gives a, and that is where the cursor goes.

Restoring directly inside OnNavigating is too early to rely on. The page may not be laid out at that point, and SetDataContext may still have to run; the order of the two is decided by the window manager and I would rather not depend on it. I queue the restore on the dispatcher at DispatcherPriority.Input, which is below data binding, render and loaded priorities. By the time it runs, the bindings and layout queued before it have settled, provided navigation completes in the same pass, which is probably the case.

Deferring means the world can change before the restore runs, so it checks again. If WM.NavigatedPage is no longer this page, the user has moved on and the method returns. If tabIndoor.IsKeyboardFocusWithin is true, somebody has already put the focus inside the tabs, and pulling it elsewhere would be worse than doing nothing. One thing still to check in the running program is whether the window itself ever moves focus onto a tab header on arrival, because the restore would then stand back.

A remembered element may have gone stale. Setting DataContext to null and then to IndoorData makes item lists rebuild their rows, so a text box that lived in such a row is detached from the page. IsVisible is false for a detached element and for one in a collapsed section, and in both cases I leave the focus where it is. The page may hold a reference to such an element until another field on that tab takes focus. That is at most one element per tab, which I accept.

A new copy is a fresh start, and the view already goes back to the first tab for it. The remembered fields belong to the work before it, so they are cleared under the same HasFlag condition. Other statuses keep them, in line with how the selected tab is treated today.

Two concrete cases show the difference. The user focuses a text box on the second tab, opens another page and returns while the status is Documenting: now the second tab is selected and the page makes no attempt to focus anything, whereas afterwards the dictionary yields that text box, it is visible, and Focus is called on it. If instead the status contains NewCopy when the data is bound, the index becomes 0 in both versions, the dictionary is empty, and no field is focused.

I do not restore on a tab switch inside the page. Someone walking along the tab headers with the arrow keys would be thrown into a field at the first step. Init might run more than once on the same instance, so the handler is detached before it is attached. I also leave the caret position alone: the field gets focus, and rebinding may have put the caret at the start of the text. What deserves a look is the text push on leaving the page, to be sure that a restored but untouched text box does not mark the document as changed; merely clicking into a field raises the same question already.

A test on an STA thread with a real window should pin down these points: a field on the selected tab regains focus after leaving and returning, each tab keeps its own field, focusing a header or button does not overwrite the entry, and a new copy focuses nothing. It should also collapse the remembered field before returning and expect the focus to stay put, and it has to pump the dispatcher before asserting, since the restore is queued. The log entry in OnNavigating is still written exactly as before, and only for the page being navigated to.

@@ -3,7 +3,8 @@
  * locked. SetDataContext binds the page to binder.PageData.IndoorData and returns to the first tab
  * for a new copy. On leaving the page it copies the indoor data through RoomListDc, pushes pending
  * text box edits and folds view changes into the document's changed flag. Navigation and tab
- * selection are logged.
+ * selection are logged. The page remembers the last used input field of each tab and gives it the
+ * keyboard focus again when the user comes back to the page.
  */
 using Belnedex.Brarerex.AcLoad7.Common;
 using Belnedex.Brarerex.AcLoad7.Presentation.Content.IndoorData;
@@ -13,14 +14,20 @@
 using AlriDex.Common.Logging;
 using AlriDex.Common.Logging.Microsoft.Extensions.Logging;
 using AlriDex.WPF;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Belnedex.Brarerex.AcLoad7.Presentation.Content.IndoorData
 {
 	public partial class IndoorDataPage : ContentPage
 	{
 		private ILogger logger = CustomLogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
+
+		// The text box or combo box that last had the keyboard focus, kept separately for each tab.
+		private readonly Dictionary<TabItem, UIElement> lastFocusedFields = new Dictionary<TabItem, UIElement>();
 
 		public IndoorDataPage(AppWindowManager appWindowManager = null)
 			: base(appWindowManager)
@@ -49,6 +56,10 @@
 
             if(DataManagementSys.IsInputLock) this.IndoorConditionGroupTabPage.Visibility = Visibility.Visible;
 
+            // Detached first, so a repeated Init never leaves the handler attached twice.
+            this.tabIndoor.GotKeyboardFocus -= tabIndoor_GotKeyboardFocus;
+            this.tabIndoor.GotKeyboardFocus += tabIndoor_GotKeyboardFocus;
+
             logger.LogInformation(LogUtility.GetEndLog());
 		}
 
@@ -57,8 +68,13 @@
             logger.LogInformation(LogUtility.GetStartLog());
 
             // HasFlag matches any status that contains NewCopy, and that status resets the view to
-            // the first tab.
-            if (WM.Status.HasFlag(WindowStatus.NewCopy)) this.tabIndoor.SelectedIndex = 0;
+            // the first tab. The remembered fields belong to the work before the copy, so they are
+            // forgotten as well.
+            if (WM.Status.HasFlag(WindowStatus.NewCopy))
+            {
+                this.tabIndoor.SelectedIndex = 0;
+                this.lastFocusedFields.Clear();
+            }
 
             // WPF does not refresh bindings when DataContext is set to the object it already
             // holds, so clearing it first makes every binding re-evaluate even if IndoorData is
@@ -72,10 +88,14 @@
         public override void OnNavigating(object sender, AppWindowManagerEventArgs e)
         {
             // Navigation events reach every page, so only the page being navigated to writes the
-            // log entry.
+            // log entry and takes the focus back.
             if (this.WM.NavigatedPage != this) return;    //ナビゲート先だけ
 
             logger.LogInformation(LogUtility.GetTransitionToLog(Constant.PageName(e.OriginalSource.GetType().Name)));
+
+            // The page may not be bound or laid out yet, and a field that is not visible cannot take
+            // the keyboard focus. Input priority runs after data binding, layout and Loaded.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(RestoreLastFocus));
         }
         public override void OnUnNavigating(object sender, AppWindowManagerEventArgs e)
         {
@@ -92,6 +112,42 @@
             this.WM.IsDocumentDataChanged = this.WM.IsViewPageDataContextChanged || this.WM.IsDocumentDataChanged;
 
 			logger.LogInformation(LogUtility.GetTransitionFromLog(Constant.PageName(e.OriginalSource.GetType().Name)));
+        }
+
+        private void tabIndoor_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // GotKeyboardFocus bubbles up from everything inside the tabs. Tab headers, buttons and
+            // the like are not places to continue typing, so they do not replace the remembered field.
+            if (!(e.NewFocus is TextBox) && !(e.NewFocus is ComboBox)) return;
+
+            TabItem ti = this.tabIndoor.SelectedItem as TabItem;
+            if (ti == null) return;
+
+            this.lastFocusedFields[ti] = (UIElement)e.NewFocus;
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus back to the field last used on the selected tab.
+        /// </summary>
+        private void RestoreLastFocus()
+        {
+            // This runs deferred, so the user may have gone to another page in the meantime.
+            if (this.WM.NavigatedPage != this) return;
+
+            // The user is already working inside the tabs.
+            if (this.tabIndoor.IsKeyboardFocusWithin) return;
+
+            TabItem ti = this.tabIndoor.SelectedItem as TabItem;
+            if (ti == null) return;
+
+            UIElement field;
+            if (!this.lastFocusedFields.TryGetValue(ti, out field)) return;
+
+            // Rebinding can rebuild list rows, which leaves a remembered field detached from the
+            // page. Such a field is not visible, just like one in a collapsed section.
+            if (!field.IsVisible) return;
+
+            field.Focus();
         }
 
         private void tabIndoor_SelectionChanged(object sender, SelectionChangedEventArgs e)
